The launch pad fires on any left-button release during the waiting phase, even when the press that led to it did not start there. If the player is still holding the button when the stickman reaches the pad, letting go launches at once toward wherever the cursor happens to be. A press that starts on a UI button and ends off it also launches. A press made on the very first waiting frame is ignored when the root bone still has to be looked up. Only a complete click made while the pad is waiting, with neither its press nor its release over UI, should launch.

Today, while `launchPhase` is `waiting`, `Update` checks a single condition each frame: `Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject()`. When that holds, it turns the cursor position into the arrow, `launchDirection` and `forcePercent`, sets the phase to `pressed`, calls `StickmanStateMachine.instance.Jump()` and disables the trigger. Nothing asks where or when the matching press happened. A release is only the second half of a click, so the pad reacts to clicks it never saw begin.

That causes three concrete misfires. First, `SelectDirection` starts slow motion and moves to `waiting` as soon as any part of the player enters the trigger. If the button is already down at that moment, for example because the player was clicking something just before, the next release launches the stickman. Nobody aimed it. Second, the UI test looks only at the release. A press on a UI button, dragged off the button and released over the scene, passes the check and launches. Third, when `Reset` was given no root bone, the first waiting frame only does the lookup, because the aiming code sits in the `else` branch. A click whose press and release both land in that frame is dropped.

One example shows the first case. The player runs onto the pad holding the button and lets go with the cursor at an offset of (3,0) from the root spine. `launchDirection` becomes (3,2) normalised, about (0.83,0.55), and `forcePercent` is 3/5 = 0.6 with the default `maxLength` of 5. The stickman jumps without a deliberate click. Under the new lines that release finds no armed press, the phase stays `waiting`, and the player still gets to aim.

The fix is to remember whether the current press is one the pad may act on. I add a private bool, `aimPressStarted`. It becomes true on `GetMouseButtonDown(0)` during the waiting phase, but only when the pointer is not over UI at that moment. Every release clears it, whether or not that release launches. So the flag means exactly this: a left press began while waiting, off UI, and has not yet been released. A launch needs a release that finds the flag set and is itself not over UI.

I read the flag into a local, `armedRelease`, before clearing it on release. Then one frame cannot both consume and test it in the wrong order. Press handling also comes before the root-bone lookup. So a press on the lookup frame is recorded, and a release on that frame can still launch. Unity can report both `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame for a very fast click. The down check runs first and arms the flag, then the up check reads it, so such a click still launches, as it does today.

For the root bone I replace the `else` with `if (stickmanRootBone != null)`. The lookup still runs once when the field is null, but the aiming code can then run in the same frame instead of waiting one more. This also keeps the indentation of the long aiming block as it is. If the lookup somehow returns null, the aiming block is skipped as before. An armed release on that frame is then lost, and the player has to click again. That matches today's behaviour for that frame and is no worse.

I considered a simpler guard: ignore releases for a short time after `SelectDirection`, or ignore a release if the button was held when the phase changed. A time window is arbitrary and still lets a UI-started press through. Reading the button state at entry time only covers the first case. Tracking the press itself covers all three with one piece of state, and it fits the pad's own notion of a click. I also rejected launching on the press instead of the release. The class header and the existing comment state that the launch fires on release, and callers probably tune the aiming feel around that.

The flag has to be cleared wherever the pad rearms or enters waiting. `Reset` clears it along with aim and force, so a press held across a restart does not carry over. `SelectDirection` clears it as the phase becomes `waiting`. This is not the core of the fix. A press that began while the phase was `none` never set the flag anyway, because the down check only runs while waiting. But clearing it there makes the rule hold even if a stale value survived an earlier waiting phase. The bad-jump branch in `OnTriggerExit2D` sets the phase to `launched`. I clear the flag there too, so that no armed press is left behind once the pad has fired on its own. `Update` ignores every phase but `waiting`, so this does not change behaviour, but it keeps the state honest.

The UI test on the press uses the same `EventSystem.current.IsPointerOverGameObject()` call the file already uses for the release. No new import or dependency is needed. I keep the release-side UI test as well. A press that starts on the scene and ends over a UI panel still should not launch. That matches the existing rule that releases over UI are ignored. Such a release simply disarms the press, and the player clicks again.

A second example is the drag-off-UI case. The press starts over a pause button, and the release comes with the cursor 8 units to the right of the spine, off UI. Today this launches with `forcePercent` 1, since 8/5 clamps to 1, and a direction of about (0.97,0.24) from (8,2) normalised. With the new lines the press sets `aimPressStarted` to false because the pointer was over UI, so `armedRelease` is false and nothing happens. A normal click at the same spot, pressed and released off UI, gives the same values today and afterwards.

Nothing a caller reads changes in form. `launchDirection`, `forcePercent` and `launchPhase` are computed exactly as before whenever a launch happens. `StickmanStateMachine` multiplies `launchDirection` by `forcePercent` and its jump force, so it sees identical numbers for a genuine click. `GameManager` calls `Reset(stickman, rootSpine)` with the same signature. The bad-jump path is untouched apart from clearing the flag. Tests that expect `LaunchPhase.launched` after leaving past the right edge should therefore still hold. The only observable difference is that stray releases no longer count.

The class header says a release not over UI aims the arrow. Once the rule changes that is incomplete, so I rewrite that sentence to describe a click whose press began while waiting. The comment above the lookup also promises that aiming starts on the next frame, which becomes false, so it now says aiming can start on the same frame. The comment above the release condition gains the armed-press requirement.

A test should pin down these cases. Holding the button before the pad reaches `waiting` and releasing afterwards leaves the phase at `waiting`. A press that starts over UI and ends off it does not launch. A press and release while waiting, both off UI, launches with the same direction and force as before. `Reset` in the middle of a held press leaves the pad unarmed. Since `Input` is static, these are probably easiest to check in a play-mode scene with simulated input rather than in the existing round tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a launch pad. When the player enters its trigger while idle, slow motion starts and the
- * phase becomes waiting. A mouse release that is not over UI then aims an arrow from the
- * stickman's root spine toward the cursor, stores the direction and force, and calls Jump. If the
+ * phase becomes waiting. The release of a left press that began while waiting, with neither the
+ * press nor the release over UI, then aims an arrow from the stickman's root spine toward the
+ * cursor, stores the direction and force, and calls Jump. If the
  * player leaves the trigger past its right edge while still waiting, a fixed "bad jump" is issued
  * instead. Reset rearms the pad for a new stickman; results are kept in public fields and the
  * static instance.
@@ -34,6 +35,9 @@
     private BoxCollider2D triggerCollider;
     private float rightPointX;
     private float startArrowHeadXSize;
+    // True only while a left press that began during the waiting phase, not over UI, is still
+    // held. Only the release of such a press may launch.
+    private bool aimPressStarted;
     void Awake()
     {
         instance = this;
@@ -52,19 +56,34 @@
     {
         if (launchPhase == LaunchPhase.waiting)
         {
+            // A press counts only if it begins while the pad is waiting and not over UI. A button
+            // that was already held when the stickman entered the trigger, or a press that
+            // started on UI, never arms the launch. This runs before the root bone lookup so a
+            // click on the first waiting frame is not lost.
+            if (Input.GetMouseButtonDown(0))
+            {
+                aimPressStarted = !EventSystem.current.IsPointerOverGameObject();
+            }
+            // Any release ends the current press, whether it launches or not.
+            bool armedRelease = Input.GetMouseButtonUp(0) && aimPressStarted;
+            if (Input.GetMouseButtonUp(0))
+            {
+                aimPressStarted = false;
+            }
+
             // If Reset gave no root bone, it is looked up from the state machine on the first
-            // waiting frame, and aiming starts on the next frame.
+            // waiting frame, and aiming can start on that same frame.
             if (stickmanRootBone == null)
             {
                 stickmanRootBone = StickmanStateMachine.instance.limbs[StickmanLimbsController.GetLimb("ROOT_SPINE")].transform;
             }
-            else
+            if (stickmanRootBone != null)
             {
                 Vector3 center = stickmanRootBone.transform.position;
 
-                // The launch fires on button release, not on press, and clicks over UI are
-                // ignored.
-                if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject())
+                // The launch fires on the release of an armed press, not on the press itself,
+                // and releases over UI are ignored.
+                if (armedRelease && !EventSystem.current.IsPointerOverGameObject())
                 {
                     launchPhase = LaunchPhase.pressed;
                     Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -104,6 +123,7 @@
     {
         launchPhase = LaunchPhase.none;
         launchDirection = Vector2.zero;
+        aimPressStarted = false;
         forcePercent = 0;
         arrow.transform.localScale = new Vector3(0, arrow.transform.localScale.y, arrow.transform.localScale.z);
         stickmanTransform = _stickman;
@@ -118,6 +138,8 @@
     {
         SlowMotion.instnace.CreateSlowMotion(0.2f, 0.5f, 1f);
         launchPhase = LaunchPhase.waiting;
+        // Whatever the button was doing before the pad started waiting does not count as a press.
+        aimPressStarted = false;
         // The stickman transform is taken from the state machine singleton, replacing the one
         // Reset stored.
         stickmanTransform= StickmanStateMachine.instance.transform;
@@ -144,6 +166,7 @@
             {
                 launchPhase = LaunchPhase.launched;
                 Debug.LogError("BADJUMP");
+                aimPressStarted = false;
                 launchDirection = new Vector3(1, 0.5f, 0).normalized;
                 forcePercent = 0.4f;
                 StickmanStateMachine.instance.BadJump();
